The product lookup states its translated texts twice inside one long method: once as include paths added to the request, and again as the reads that put those texts on the DTO. Nothing ties the two together, so someone adding or changing a text can easily update one side and forget the other, and the product would come back with a missing text and no error. Please restructure the handler so the texts to load are declared in one place and filled in by one separate step. Callers must get exactly the results they get today.

Handle currently does several jobs in a row. It adds four include paths to the request by hand, one AddWith call each, and further down, inside the conversion lambda, it maps the entity to a ProductDto and writes four translated texts onto it. The four paths and the four texts are two halves of one fact: a text can only be read if its entries were loaded. The comment above the AddWith calls says as much, pointing at the GetText reads "below", but that comment is the only link between them.

The weakness is how quietly the two halves can drift. The paths are plain strings, so the compiler does not relate "Description.Entries" to x.Description?.GetText. If a new text is read without its path, or a path is mistyped, the code still builds. The null-conditional access then hides an unloaded navigation by yielding null, and GetText on a text whose entries are not loaded probably finds nothing either. The caller would see a product without that text and could not tell it from one that was never translated.

I want the handler to read as two clear steps. The paths move into a static list, TranslationPaths, at the top of the class, and Handle simply loops over it. The reads move into one method, FillTranslatedTexts, which takes the product and the DTO. Each of the two carries a comment naming the other, so whoever touches one side is sent to the other. Handle keeps the mapping and the wrapping of the result, and the lambda shrinks to mapping, filling and returning.

I considered deriving the paths from the property accesses themselves, so that one declaration would drive both loading and reading. That would mean building accessors or expressions over the entity and turning them into strings, which is a lot of machinery for four texts. Using nameof for parts of the paths would help a little with renames, but would make them harder to read and still would not connect a path to its read. I also considered splitting the filling into one method for the product and one for its type, but the four assignments are short and belong together. Both new members stay private, because nothing suggests that another class needs them.

The behaviour has to stay put. The list keeps the paths in their present order: the two product type paths first, then name and description. The guard on dto.ProductType moves along with its assignments, because the mapped DTO may have no product type and writing to it would then throw. The null-conditional access on the entity side stays as well, so a missing Name, Description or ProductType still gives null. As now, handling the same request object twice adds the paths twice; I leave that alone, since it is a separate question.

Take a product whose Name gives "Schraube" in the user's language, with a null Description and no product type on the mapped DTO. Today NameTranslated becomes "Schraube", DescriptionTranslated becomes null, and the product type block is skipped. With FillTranslatedTexts the same three things happen in the same order. If the DTO does have a product type and the entity's type name gives "Zubehör", dto.ProductType.NameTranslated is "Zubehör" both before and after. The request receives the same four strings in either case.

A test should pin down the contract between the halves more than the structure. I would check that handling a request adds exactly those four paths, and that a product with all four texts in the user's language comes back with all four filled. A second case should use a DTO without a product type and confirm that the product's own texts are still set and nothing throws. Ideally the first case runs against a real context with lazy loading off, because only then does a forgotten path show up as a missing text; whether the existing test setup allows that still has to be checked.

@@ -22,6 +22,16 @@
 {
     public class GetProductQueryHandler : GetQueryHandler<GetProductQuery, Domain.Entities.Products.Product>
     {
+        // Translation entries to load together with the product. Each path belongs to one GetText
+        // call in FillTranslatedTexts; a text without its path here would come back empty.
+        private static readonly string[] TranslationPaths =
+        {
+            "ProductType.Name.Entries",
+            "ProductType.Description.Entries",
+            "Name.Entries",
+            "Description.Entries"
+        };
+
         public GetProductQueryHandler(DAOContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -33,12 +43,10 @@
 
         public override async Task<ICommandResult> Handle(GetProductQuery request, CancellationToken cancellationToken)
         {
-            // These include paths load the translation entries that GetText reads below; the
-            // product type's entries are needed for its translated texts too.
-            request.AddWith("ProductType.Name.Entries");
-            request.AddWith("ProductType.Description.Entries");
-            request.AddWith("Name.Entries");
-            request.AddWith("Description.Entries");
+            foreach (string path in TranslationPaths)
+            {
+                request.AddWith(path);
+            }
 
             // GetAsync receives both the id and the request, so the include paths added above
             // apply to this lookup.
@@ -48,18 +56,25 @@
                 // The ProductDto comes from the AutoMapper profile here, while the list handler
                 // builds it with ProductMapper.
                 ProductDto dto = mapper.Map<ProductDto>(x);
-                dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-                dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-                // When the mapped DTO has no product type, the translated type texts are skipped
-                // instead of being written to a null object.
-                if (dto.ProductType != null)
-                {
-                    dto.ProductType.NameTranslated = x.ProductType?.Name?.GetText(_context.UserLanguage);
-                    dto.ProductType.DescriptionTranslated = x.ProductType?.Description?.GetText(_context.UserLanguage);
-                }
+                FillTranslatedTexts(x, dto);
                 return dto;
             }));
             return result;
         }
+
+        // Writes the texts in the context's user language onto the mapped DTO. Every text read
+        // here needs its entries listed in TranslationPaths.
+        private void FillTranslatedTexts(Domain.Entities.Products.Product product, ProductDto dto)
+        {
+            dto.NameTranslated = product.Name?.GetText(_context.UserLanguage);
+            dto.DescriptionTranslated = product.Description?.GetText(_context.UserLanguage);
+            // When the mapped DTO has no product type, the translated type texts are skipped
+            // instead of being written to a null object.
+            if (dto.ProductType != null)
+            {
+                dto.ProductType.NameTranslated = product.ProductType?.Name?.GetText(_context.UserLanguage);
+                dto.ProductType.DescriptionTranslated = product.ProductType?.Description?.GetText(_context.UserLanguage);
+            }
+        }
     }
 }
